The conversion of the device communication setting always carries over the send, function version and device login settings together. A caller that wants only some of them in the message has to blank parts of its own input first, which spoils an object it may still need. Let the caller choose which of these settings are converted when it sets up the converter. Code that states no choice must get the same message as today.

The converter is driven by ParameterTable, whose rows pair a member path with itself, such as DeviceCommunicationSetting.SendSetting. The only constructor takes nothing and does nothing, and ToMessage hands the table to CopyTo as it stands. So every row takes part in every conversion, and the one thing that can influence the result is the input object. Someone who wants the send setting without the login setting has to alter that input, which belongs to the sequence layer and may be used again later.

I put the choice on the constructor, because the table is already an instance field and ToMessage can go on passing it unchanged. A flags enum nested in the class, Sections, names the three settings and their union, All. The alternative would be a caller-supplied list of path strings, but a misspelt path would then only show up inside the generic copy, if at all. With the enum, the compiler checks the choice and the paths stay private to this class.

The new constructor walks the table, takes the part of each path after the dot, parses it as a Sections value and keeps the row when that bit is requested. Matching on the name means the order of the rows does not have to agree with the numeric order of the flags. The price is that a future row needs an enum member of the same name; without one, Enum.Parse throws as soon as a converter is constructed, which is early and loud enough. The comments on the enum and on the table state this link.

Filtering the table alone is not enough. After the copy, ToMessage enters a block whenever input.SendSetting is not null, and that block relies on output.SendSetting being present already. If the send row is left out while the input still has a send setting, the output member is probably null and the block would fail. If the message class happens to create it by default, a value would leak into a section the caller excluded. The condition therefore also has to ask whether SendSetting was chosen, which is why the constructor remembers the flags.

Take an input with all three settings filled in. Today new InitDeviceCommunicationSettingParameter() leads to all the rows being copied and the send block being run. Afterwards the parameterless constructor passes Sections.All, which is 7, so every row is kept in its order and the block runs as before. With Sections.DeviceLoginSetting, which is 4, the table shrinks to one row, CopyTo receives only the login path, and the send block is skipped even though input.SendSetting is set.

A value of zero yields a table with no rows, and I expect CopyTo to treat that as nothing to do, though this still has to be checked against CopyValue. Bits outside the three flags match no row and have no effect. A test should pin down that the parameterless constructor and Sections.All give equal messages, that each single flag fills only its own setting, and that leaving out SendSetting with a populated send input does not throw. It should also confirm that the input object is left as it was.

@@ -14,9 +14,24 @@
     class InitDeviceCommunicationSettingParameter
     {
         /// <summary>
+        /// Settings that can be chosen for conversion. Each single name must match the member
+        /// named in a row of ParameterTable.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            SendSetting = 1,
+            FunctionVersionSetting = 2,
+            DeviceLoginSetting = 4,
+            All = SendSetting | FunctionVersionSetting | DeviceLoginSetting
+        }
+
+        private readonly Sections TargetSections;
+
+        /// <summary>
         /// Each row names the same path twice because input and output share the class name
         /// DeviceCommunicationSetting; as an instance field, the table is created anew for every
-        /// instance.
+        /// instance, and the constructor then keeps only the rows of the chosen sections.
         /// </summary>
         private string[,] ParameterTable = {
                 {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
@@ -24,7 +39,33 @@
                 {"DeviceCommunicationSetting.DeviceLoginSetting", "DeviceCommunicationSetting.DeviceLoginSetting"}
             };
 
-        public InitDeviceCommunicationSettingParameter() { }
+        public InitDeviceCommunicationSettingParameter() : this(Sections.All) { }
+
+        /// <param name="sections">Settings that ToMessage carries over; the others are left alone</param>
+        public InitDeviceCommunicationSettingParameter(Sections sections)
+        {
+            TargetSections = sections;
+
+            List<string> paths = new List<string>();
+            for (int i = 0; i < ParameterTable.GetLength(0); i++)
+            {
+                string path = ParameterTable[i, 0];
+                string name = path.Substring(path.IndexOf('.') + 1);
+                if (((Sections)Enum.Parse(typeof(Sections), name) & sections) != 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            // Input and output share the same path, so one path fills both columns.
+            ParameterTable = new string[paths.Count, 2];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                ParameterTable[i, 0] = paths[i];
+                ParameterTable[i, 1] = paths[i];
+            }
+        }
+
         /// <summary>
         /// InitDeviceCommunicationSetting用適合クラスに変換する
         /// </summary>
@@ -39,7 +80,7 @@
             CopyValue ClassCopyVal = new CopyValue();
             ClassCopyVal.CopyTo(true, ParameterTable, input, output);
 
-            if (input.SendSetting != null)
+            if (input.SendSetting != null && (TargetSections & Sections.SendSetting) != 0)
             {
                 // The explicit cast between the two enum types keeps the underlying number, so
                 // their members must carry matching values; output.SendSetting must already be
